Choosing the API addresses can fail badly when the inputs are wrong. A product with no built-in addresses, including the initial Invalid one, ends in a bare null reference error. An environment number outside the known ones silently turns both addresses into null. A missing custom address also becomes null, although unset addresses start out empty, and stray spaces around a custom address are kept, along with a slash before them.

Unsupported choices should be refused with an error that names the bad argument, leaving the current addresses untouched. Custom addresses should be stored clean, and never as null.

SetApiUrl has one job: leave syncApiUrl and helpApiUrl holding addresses the rest of the program can use. It takes two routes. Custom, MOBILE_4 and Legacy use the two strings the caller passes. Every other environment goes to the tables, first by product and then by environment. The ordinary inputs work on both routes. The trouble is what happens when an input is slightly off, because neither route reports it properly.

The table route ignores the result of every lookup. If the product is not a key, the first pair of TryGetValue calls leaves syncForProduct and helpForProduct null, and the next statement calls a method on syncForProduct. The caller gets a NullReferenceException that says nothing about products. The comment above those lines even says that Invalid has no entry and that the inner dictionary stays null, so the failure is known but never turned into a useful answer.

This is easier to reach than it sounds. The shared productType field starts as Invalid, and database initialisation passes that same field to SetApiUrl. If the product has not been assigned by then, a set-up mistake in the order of assignments shows up as a null reference inside configuration code. An error naming productType, with Invalid as its value, points straight at the mistake.

The second gap is quieter and, I think, worse. The last two lookups write directly into the static fields through their out arguments. When the environment is not a key, TryGetValue still assigns its out argument, and for a string that means null. An enum in C# can hold any integer, so a number converted from some setting can arrive with no matching name. In that case nothing is thrown, and any good addresses from an earlier call are wiped.

Take FieldLogs with environment number 9. Today the product lookup on key 4 succeeds, both environment lookups on key 9 miss, and the method returns normally with syncApiUrl and helpApiUrl both null. Initialisation then copies syncApiUrl into LogApiUrl, so the null spreads to a third address. With the new code the first lookup throws an ArgumentOutOfRangeException for apiEnvironment carrying the value 9, and both fields keep whatever they held before.

Take Invalid with QA as the other example. Today that is a NullReferenceException, raised before either field is written. Afterwards it is an ArgumentOutOfRangeException naming productType. The fields survive in both versions, so what improves here is the explanation. FieldLogs with QA still looks up 4 and then 1 in each table and stores the two results exactly as it does now.

The custom route has a smaller version of the same weakness. The null-conditional TrimEnd turns a missing string into null, while the fields themselves begin as empty strings. Unset therefore has two spellings depending on how it came about, and a reader that checks only for the empty one misjudges the other. I want the empty string to be the only way these fields say that there is no address.

TrimEnd with a slash also misses input that ends in whitespace. An address typed with a slash and then a space ends in a space, so the slash is not at the end and nothing is removed. Trimming the surrounding whitespace first and the trailing slashes second fixes that, and an address that is already clean passes through unchanged. I deliberately stop there: I do not check that the text is a well-formed address, because rejecting custom values accepted today would be a separate decision.

For the table route I put the two-step lookup into one private helper that takes the table as an argument. Both tables have the same shape, so one helper serves both, and the product check and the environment check cannot drift apart between sync and help. Adding conditions to the four existing TryGetValue calls would also work, but it would repeat the same two failures twice inside the method and bury the normal path.

The order of the assignments matters as much as the checks. Both lookups go into local variables, and only then are the fields written. If a product were later added to the sync table and forgotten in the help table, writing the sync address straight away would leave one address from the new choice and one from the old. Resolving both first means a refused call changes nothing. I also note beside the sync table that the two have to list the same products and environments.

I considered falling back to Production or to empty strings for an unsupported pair instead of throwing. Falling back to Production could send a misconfigured test build to live services, which is far worse than stopping. Empty strings would only move the failure to the first request. An exception fits because Invalid already throws today; what changes for an unknown environment is that a silent null becomes an error at the point where the mistake is made.

The product must still not matter on the custom route. A caller may choose Custom while productType is Invalid, and that works today because the method returns before touching the tables. The condition and the early return stay as they are, so the new checks apply only to environments that need the tables. The custom strings likewise remain ignored for Dev, QA and Production, even when they are null or blank.

Two differences are visible to callers beyond the exceptions. A null custom address now reads as an empty string, so any code that tests these fields specifically for null, or falls back with a null-coalescing operator, probably needs a check; the request service receives these values and is the first place I would look. Code that caught NullReferenceException around the set-up call would also have to change, though I doubt any does. The method signature stays the same.

Tests should pin the normal pairs first: each of the two products with each of the three table environments. After that, set a known pair, call with Invalid and then with environment 9, and assert the parameter name on each exception and that both addresses still hold the earlier values. On the custom route, cover null, blank, surrounding spaces, a slash followed by a space, and Custom combined with Invalid. The fields are static, so each test has to establish its own starting state.

@@ -3,8 +3,9 @@
  * then environment, the currently chosen addresses, route fragments, and shared session values
  * such as the auth model, user, platform and product. SetApiUrl fills syncApiUrl and helpApiUrl,
  * either from the tables or from custom addresses the caller supplies, so it must run before
- * anything reads them. Until then both are empty strings. Every member is static, so all callers
- * share one copy of this state.
+ * anything reads them. Until then both are empty strings, and an address that is not set is always
+ * the empty string, never null. A call to SetApiUrl either sets both addresses or throws and leaves
+ * both as they were. Every member is static, so all callers share one copy of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The integer values are the inner keys of the URL tables; only Dev, QA and Production
-        /// have entries there, and the other three take the custom branch of SetApiUrl.
+        /// have entries there, and the other three take the custom branch of SetApiUrl. A number
+        /// that is not listed here belongs to neither group, and SetApiUrl refuses it.
         /// </summary>
         public enum ApiEnvironment
         {
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The outer key is the ProductType value (4 or 64) and the inner key is the ApiEnvironment
-        /// value; for example, FieldLogs with QA looks up 4, then 1.
+        /// value; for example, FieldLogs with QA looks up 4, then 1. The help table below has the
+        /// same shape and must list the same products and environments, because SetApiUrl refuses
+        /// a pair that is missing from either table.
         /// </summary>
         private static readonly Dictionary<int, Dictionary<int, string>> syncApiUrls = new Dictionary<int, Dictionary<int, string>> {
             { (int)ProductType.ServiceDispatch, new Dictionary<int, string> {
@@ -64,8 +68,17 @@
             } }
         };
 
+        /// <summary>
+        /// The sync base address chosen by SetApiUrl, without a trailing slash when it is a custom
+        /// one. Empty while no address is set.
+        /// </summary>
         public static string syncApiUrl = "";
+
+        /// <summary>
+        /// The help base address, chosen together with syncApiUrl and under the same rules.
+        /// </summary>
         public static string helpApiUrl = "";
+
         public static string ImagingApiUrl = "";
         public static string LogApiUrl = "";
 
@@ -80,9 +93,24 @@
         public static AuthModel authModel;
 
         /// <summary>
-        /// The two custom strings are read only for Custom, MOBILE_4 and Legacy, and are ignored
-        /// for the other environments.
-        /// </summary>
+        /// Chooses the sync and help base addresses. The two custom strings are read only for
+        /// Custom, MOBILE_4 and Legacy, and are ignored for the other environments.
+        /// </summary>
+        /// <param name="productType">
+        /// The product to look up. It is not read for the three custom environments, so Invalid is
+        /// accepted there.
+        /// </param>
+        /// <param name="apiEnvironment">The environment to look up, or one of the custom three.</param>
+        /// <param name="customApiEnvironment">
+        /// The custom sync address. Null or blank leaves syncApiUrl empty.
+        /// </param>
+        /// <param name="customHelpApiEnvironment">
+        /// The custom help address. Null or blank leaves helpApiUrl empty.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tables have no address for the product or for the environment. Both addresses keep
+        /// the values they had before the call.
+        /// </exception>
         public static void SetApiUrl(
             ProductType productType,
             ApiEnvironment apiEnvironment,
@@ -91,20 +119,61 @@
         {
             if (apiEnvironment == ApiEnvironment.Custom || apiEnvironment == ApiEnvironment.MOBILE_4 || apiEnvironment == ApiEnvironment.Legacy)
             {
-                syncApiUrl = customApiEnvironment?.TrimEnd('/');
-                helpApiUrl = customHelpApiEnvironment?.TrimEnd('/');
+                syncApiUrl = CleanCustomApiUrl(customApiEnvironment);
+                helpApiUrl = CleanCustomApiUrl(customHelpApiEnvironment);
                 return;
             }
 
-            // Expects productType to be a key in both tables (FieldLogs, its aliases with value 4,
-            // or ServiceDispatch); Invalid has no entry, so the inner dictionary stays null.
-            syncApiUrls.TryGetValue((int)productType, out var syncForProduct);
-            helpApiUrls.TryGetValue((int)productType, out var helpForProduct);
-
-            // For a keyed product, the lookup finds a value for each of the three table
-            // environments and overwrites any custom address set by an earlier call.
-            syncForProduct.TryGetValue((int)apiEnvironment, out syncApiUrl);
-            helpForProduct.TryGetValue((int)apiEnvironment, out helpApiUrl);
+            // Both lookups finish before either field is written, so a refused product or
+            // environment leaves the addresses from an earlier call in place.
+            var newSyncApiUrl = FindApiUrl(syncApiUrls, productType, apiEnvironment);
+            var newHelpApiUrl = FindApiUrl(helpApiUrls, productType, apiEnvironment);
+
+            // From here on nothing can fail; any custom address set earlier is overwritten.
+            syncApiUrl = newSyncApiUrl;
+            helpApiUrl = newHelpApiUrl;
+        }
+
+        /// <summary>
+        /// Looks up one address in one of the URL tables. Invalid has no entry in them, and neither
+        /// has an environment other than Dev, QA and Production.
+        /// </summary>
+        private static string FindApiUrl(
+            Dictionary<int, Dictionary<int, string>> apiUrls,
+            ProductType productType,
+            ApiEnvironment apiEnvironment)
+        {
+            if (!apiUrls.TryGetValue((int)productType, out var urlsForProduct))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(productType),
+                    productType,
+                    "No API addresses are configured for this product.");
+            }
+
+            if (!urlsForProduct.TryGetValue((int)apiEnvironment, out var apiUrl))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(apiEnvironment),
+                    apiEnvironment,
+                    "No API address is configured for this environment.");
+            }
+
+            return apiUrl;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and then trailing slashes. The order matters: a slash
+        /// followed by a space is not at the end until the space is gone.
+        /// </summary>
+        private static string CleanCustomApiUrl(string customApiUrl)
+        {
+            if (string.IsNullOrWhiteSpace(customApiUrl))
+            {
+                return "";
+            }
+
+            return customApiUrl.Trim().TrimEnd('/');
         }
 
         public enum LogLevel
@@ -170,6 +239,10 @@
 
         public static PlatformEnum platformType = PlatformEnum.Invalid;
 
+        /// <summary>
+        /// Starts as Invalid, which has no addresses in the URL tables. Assign the real product
+        /// before passing this to SetApiUrl with Dev, QA or Production.
+        /// </summary>
         public static ProductType productType = ProductType.Invalid;
 
         public static string deviceResourceKeyId = null;
